The swirl mask can only be shown properly once. After UzuAnimationOUT has finished, a later UzuAnimationIN gets no spin, even if the object was switched off and on in between. Without that, the sprite also stays hidden. Showing it again while it is still fading out lets the old fade-out hide the new showing. Hiding it straight after showing lets the entry still start.

Every UzuAnimationIN should play the full entry with its spin, whatever came before, and a hide should affect only the showing it was called for. Existing calls keep their signatures.

The cause of the missing spin is the UzuStopF flag. The fade-out coroutine sets it to true after its 0.2 second wait, and neither UzuInitialize nor UzuAnimationIN puts it back to false. The spin loop tests the flag before its first step, so once one hide has completed, every later loop on the same component ends before it has turned the sprite at all. Going through OnEnable does not help, because UzuInitialize restores only the active state, the scale and the alpha.

A second gap sits beside it. The end of the fade-out deactivates the sprite's object, and only UzuInitialize activates it again. A caller that keeps the component and simply calls UzuAnimationIN a second time gets the base transform scaled and an alpha change requested on a sprite that is still inactive. The sprite has also been tweened to a scale of one rather than its starting 0.6. So UzuAnimationIN has to do the reset itself. On a first showing right after OnEnable this repeats the same values, so that case should look as it does now.

Resetting the flag to false inside the reset is the obvious small remedy, but it is not enough. Take UzuAnimationIN, UzuAnimationOUT at 1.0 seconds, and UzuAnimationIN again at 1.1. The hide is still waiting, and at about 1.2 it would set the flag and deactivate the sprite, cutting the second showing off after roughly a tenth of a second. A shared boolean also cannot tell two spin loops apart: if the flag goes back to false before the old loop makes its next check, both loops keep writing their own angle to the same transform.

I therefore replace the flag with a number for the current showing, UzuTurn. Each reset raises it, and so does the end of a completed hide. The spin, the entry and the fade-out each receive the number they were started under and compare it after they wake. In the example above, OnEnable gives 1 and the first entry gives 2, so the hide runs under 2. The entry at 1.1 seconds raises the number to 3, and when the hide wakes it sees 2 against 3 and leaves the sprite alone. The first spin loop stops at its next check for the same reason, while the loop for 3 carries on.

The plain replay works out as well. With UzuAnimationIN(1.5f), a completed UzuAnimationOUT and UzuAnimationIN(1.5f) again, the second call today finds UzuStopF true, so the loop condition fails at once. With the counter, the hide ends by moving from 2 to 3, the second call moves to 4, and its loop compares 4 with 4 and spins. The sprite is active, small and transparent again before the entry begins.

The hide straight after a show needs one more piece of state. The entry waits for a fixed step before it scales and fades in, so an UzuAnimationOUT in the same frame starts its fade first and the entry then asks for full alpha. The number alone does not catch this, since both belong to the same showing and the spin must go on during the fade. UzuOutF, set by UzuAnimationOUT and cleared by the reset, lets the waiting entry give up. Calling UzuAnimationOUT without an earlier entry still fades and hides, because it never checks that one took place.

Coroutines are not the only thing that outlives a showing. The 0.2 second scale tweens run in HOTween, so an interrupted fade-out would keep pulling the sprite towards a scale of one after the reset had put it at 0.6. I keep the two Tweener references and kill them in the reset. The fade-out also kills the previous sprite tween before starting its own, so a repeated hide does not leave one behind that nothing refers to. I considered stopping everything with StopAllCoroutines, but that might also end coroutines belonging to the base class, and it would not touch the tweens.

One difference is noticeable: calling UzuAnimationIN while the swirl is already fully shown now drops the alpha to zero and fades in afresh, where today only the base transform starts over. That seems the right meaning of a replay. The battle sequence code holds this component in uzuScript after a GetComponent call, and the public signatures it can rely on do not change. What still has to be checked is whether ChangeAlpha replaces a fade that is already running; it probably does, as the fade-out already depends on that when it interrupts an entry.

A test should pin down four cases: a second showing after a finished hide spins and is active; a showing started during a fade-out is still active after that fade-out's wait ends; a hide in the same frame as a show never starts the base scale tween; and a single show and hide spins until the sprite is deactivated.

@@ -1,6 +1,7 @@
 /*
- * Drives a swirl sprite that spins while shown. OnEnable resets it small and transparent.
- * UzuAnimationIN starts a spin loop and, one fixed step later, grows the base transform from zero
+ * Drives a swirl sprite that spins while shown. OnEnable and UzuAnimationIN both reset it small
+ * and transparent, so it can be shown again after it was hidden or while it is still fading out.
+ * UzuAnimationIN then starts a spin loop and, one fixed step later, grows the base transform from zero
  * to the given scale while fading the sprite in. UzuAnimationOUT fades and rescales the sprite,
  * then ends the spin and hides it. The base transform carries the entry scale and UzuSetRotation's
  * angle, while the sprite carries its own spin.
@@ -16,10 +17,17 @@
     [SerializeField] Transform _BaseTrans;
     #endregion
     /// <summary>
-    /// This flag is only set, by _UzuAnimationOUT, and once it is true the spin loop exits at its
-    /// next check.
+    /// Number of the current showing. Every reset and every completed _UzuAnimationOUT raises it,
+    /// and a coroutine started under another number ends at its next check.
     /// </summary>
-    private bool UzuStopF;
+    private int UzuTurn;
+    /// <summary>
+    /// True from UzuAnimationOUT until the next reset. An entry that is still waiting for its
+    /// fixed step is dropped while this is set.
+    /// </summary>
+    private bool UzuOutF;
+    private Tweener BaseTween;
+    private Tweener SpriteTween;
 
     public override void OnEnable()
     {
@@ -27,8 +35,18 @@
         UzuInitialize();
     }
 
+    void UzuKillTween(Tweener _tween)
+    {
+        if (_tween != null) _tween.Kill();
+    }
+
     void UzuInitialize()
     {
+        // Whatever an earlier showing left running must not touch the next one.
+        UzuTurn++;
+        UzuOutF = false;
+        UzuKillTween(BaseTween);
+        UzuKillTween(SpriteTween);
         {
             sprite.gameObject.SetActive(true);
             sprite.gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
@@ -38,15 +56,18 @@
 
     public void UzuAnimationIN(float _scale)
     {
-        StartCoroutine(_UzuAnimationRolling());
-        StartCoroutine(_UzuAnimationIN(_scale));
+        UzuInitialize();
+        StartCoroutine(_UzuAnimationRolling(UzuTurn));
+        StartCoroutine(_UzuAnimationIN(_scale, UzuTurn));
     }
-    IEnumerator _UzuAnimationIN(float _scale)
+    IEnumerator _UzuAnimationIN(float _scale, int _turn)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
+        // Replaced by a newer showing, or already told to hide.
+        if (_turn != UzuTurn || UzuOutF) yield break;
         {
             _BaseTrans.localScale = new Vector3(0f, 0f, 1f);
-            HOTween.To(_BaseTrans, 0.2f,
+            BaseTween = HOTween.To(_BaseTrans, 0.2f,
                 new TweenParms().Prop("localScale", new Vector3(_scale, _scale, 1f)).Ease(EaseType.Linear));
             sprite.ChangeAlpha(1f, 0.2f);
         }
@@ -54,23 +75,28 @@
 
     public void UzuAnimationOUT()
     {
-        StartCoroutine(_UzuAnimationOUT());
+        UzuOutF = true;
+        StartCoroutine(_UzuAnimationOUT(UzuTurn));
     }
-    IEnumerator _UzuAnimationOUT()
+    IEnumerator _UzuAnimationOUT(int _turn)
     {
         {
-            HOTween.To(sprite.transform, 0.2f,
+            UzuKillTween(SpriteTween);
+            SpriteTween = HOTween.To(sprite.transform, 0.2f,
                 new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutQuart));
             sprite.ChangeAlpha(0f, 0.2f);
         }
         yield return new WaitForSeconds(0.2f);
-        UzuStopF = true;
+        // A newer showing owns the sprite by now, so this one must not hide it.
+        if (_turn != UzuTurn) yield break;
+        // Ends the spin loop of this showing.
+        UzuTurn++;
         sprite.gameObject.SetActive(false);
     }
-    IEnumerator _UzuAnimationRolling()
+    IEnumerator _UzuAnimationRolling(int _turn)
     {
         float rotZ = 0f;
-        while (!UzuStopF)
+        while (_turn == UzuTurn)
         {
             // The sprite turns two full turns per second in the negative direction; with a
             // deltaTime of 0.02, each step subtracts 14.4 degrees.
